Searching sections only works when the typed text appears, character for character, inside a single column. Someone who types two words in a different order from the description, or a word plus an order number, gets nothing even though the right row exists. The search should treat the text as separate words and keep a row when each word is found in the code, the description or the order, not necessarily in the same one. Text in double quotes should still be searched as one exact phrase. Page counts and page contents must keep agreeing.

The search today takes whatever arrives in sqlWhere, wraps it in percent signs and binds it to one parameter called buscar. That single pattern is then compared with Codigo cast to a string, with Descripcion and with Orden cast to a string, joined by OR. So the whole text, spaces included, has to sit contiguously inside one of the three columns. For a single word this is a good contains match. For anything longer it is really a phrase match, and nothing tells the user so.

Take a row with Codigo 12, Descripcion "contratos de obra" and Orden 3, and the search text obra contratos. The present lines bind "%obra contratos%". Neither "12" nor "3" contains that, and the description holds both words but in the other order with "de" between them. The row is not found. The text obra 3 fails as well, because no single column contains "obra 3", although the row plainly answers to both halves.

What I want is that each word narrows the result on its own. A row stays when, for every word, at least one of the three columns contains it. For obra contratos the new condition has two parenthesised groups joined by AND, with buscar0 bound to "%obra%" and buscar1 to "%contratos%", and Descripcion satisfies both. For obra 3, Descripcion satisfies the first group and Orden the second, so the row is found there too.

Joining the words with OR would be the other obvious reading, and I reject it. With OR, each extra word brings in more rows, so typing a second word to narrow a long list makes the list longer. Requiring every word keeps the familiar behaviour of a search box, where more text means fewer rows. It also fits the existing sqlAnd argument, which is likewise there to restrict the result further.

Concatenating the three columns into one string and running a LIKE over that would also let words come from different columns, but it would not solve word order, and it would allow a match to straddle the seam between two columns. A separate group per word avoids both problems. It also keeps the casts and comparisons the present lines already rely on, so the Entity SQL stays within constructs this class already uses against this entity.

Splitting on spaces alone would take something away, namely the ability to look for an exact sequence such as "de obra". That is what today's search gives, and it is useful when a common word appears in many descriptions. So text between double quotes stays together as one term. The search "de obra" in quotes binds a single "%de obra%", which is the same pattern that the unquoted text de obra produces today.

For the parsing I split on the quote character. The pieces at odd positions lie inside quotes and are taken whole; the even ones are split on white space with empty entries dropped. This is shorter than a character-by-character scanner and handles an unclosed quote sensibly, because the last piece simply runs to the end as a phrase. While somebody is still typing the second quote, the search already behaves as it will once the quote is closed.

One case needs care: text made only of quotes and spaces yields no terms at all. Without terms the condition would be an empty string, which is not a valid predicate, and with sqlAnd present it would leave an empty pair of parentheses. In that situation I fall back to the whole text as a single term, so a lone quote character binds the pattern with the quote between percent signs, exactly as the present lines do. The builder therefore always has at least one group.

For ordinary text, rows found today stay found. If a column contains the whole typed string, it contains every word and every quoted part of that string, so all groups hold for that row. The result can only grow, which is the purpose. The exception is someone deliberately typing a LIKE character class with a space inside the brackets, where splitting breaks the pattern in two. Putting that text in quotes keeps it whole, so the old pattern is still reachable.

Grouping matters for precedence. Each term is an OR of three comparisons, and the terms are joined by AND, which binds tighter, so every group gets its own parentheses. The outer wrapping that is added when sqlAnd is given stays as it is: the predicate is still the extra condition AND a parenthesised search. The comment there speaks of the whole OR group, which stops being accurate once there can be several, so I reword it to speak of the whole search.

GetWPages and GetWPag each spell out the three comparisons today, and the two copies have to agree or the page numbers stop matching the count. With a variable number of terms and parameters, keeping two copies in step becomes much riskier. I put the search condition in one private method that both call, and it hands back the text together with the matching parameters. I leave the handling of sqlAnd in each method, since it does not change and moving it would add nothing here.

The parameters are named by position, buscar0, buscar1 and so on, and each name is used three times within its own group, just as buscar is used three times now. The user's words still travel only as parameter values. Fresh ObjectParameter objects are created on each call, so the count query and the page query never share one. The array is sized from the list of terms, so text and parameters are produced in the same loop and cannot drift apart.

A null Descripcion needs no special treatment. A LIKE against null is neither true nor false, so such a row can still qualify for a word through Codigo or Orden, and it drops out when neither matches, as happens today for the single pattern. Casting the numbers also keeps its present meaning: searching 1 still finds codes such as 10 and 21, because each term remains a contains match. Exact matching for numeric words would be a different request.

A test should pin down the row above: obra contratos and obra 3 both find it, while obra 7 does not. The quoted phrase "de obra" should find it and "obra de" in quotes should not. I would add an unclosed quote, a lone quote, and a two-word search combined with an sqlAnd such as Orden > 2, to prove that the extra condition limits the whole search. For each input, the rows gathered over all pages should agree with what GetWPages reports, since that agreement is what callers probably depend on most.

@@ -6,9 +6,11 @@
  * Values cross the boundary wrapped in ObjGlobal: inputs are deserialized into an entity, and
  * outputs are serialized back with Estado and Mensaje set. GetWPages and GetWPag build the same
  * Entity SQL filter, so a caller can get the page count and then fetch pages 0 to count-1 with the
- * same arguments.
+ * same arguments. The search text is split into words and double-quoted phrases, and a row is kept
+ * only when every one of them is found in some searched column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
@@ -97,7 +99,10 @@
             
                 		/// <summary>
                 		/// Returns how many pages of TAMAÑO_PAG rows the filter yields. sqlWhere is
-                		/// a free-text term matched against Codigo, Descripcion and Orden. sqlAnd
+                		/// free text split into words; each word must be contained in Codigo,
+                		/// Descripcion or Orden, though not all in the same column. Text between
+                		/// double quotes counts as one word, so "de obra" in quotes is searched as
+                		/// an exact phrase. sqlAnd
                 		/// is an extra Entity SQL condition appended after "it.", so it must start
                 		/// with a property name, for example "Orden &gt; 2".
                 		/// </summary>
@@ -113,23 +118,17 @@
                 					{
                 						// With both arguments given, the predicate becomes
                 						// "(it.<sqlAnd> AND ( ...search... ))", so the AND applies
-                						// to the whole OR group and not just the first LIKE.
+                						// to the whole search and not just its first LIKE.
                 						sWhere += "(it." + sqlAnd + " AND (";
                 					}
                 
-                					// Numeric columns are cast to string so the same LIKE term
-                					// works on them; searching "1" matches Codigo 1, 10 and 21.
-                					// The || operator is Entity SQL's OR.
-                					sWhere += "  CAST( it.Codigo AS System.String) LIKE @buscar";
-                					sWhere += "  ||  it.Descripcion LIKE @buscar";
-                					sWhere += "  ||  CAST( it.Orden AS System.String) LIKE @buscar";
+                					// GetWPag calls the same method, so the count and the
+                					// pages always come from the same search condition.
+                					sWhere += CondicionBusqueda(sqlWhere, out parametros);
                 					if(!String.IsNullOrWhiteSpace(sqlAnd))
                 					{
                 						sWhere += "))";
                 					}
-                					// The term is passed as a parameter wrapped in % on both
-                					// sides, giving a contains match: "sec" becomes "%sec%".
-                					parametros = new[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
                 				}
                 				else
                 				{
@@ -178,14 +177,11 @@
                 
                 
                 
-                					sWhere += "  CAST( it.Codigo AS System.String) LIKE @buscar";
-                					sWhere += "  ||  it.Descripcion LIKE @buscar";
-                					sWhere += "  ||  CAST( it.Orden AS System.String) LIKE @buscar";
+                					sWhere += CondicionBusqueda(sqlWhere, out parametros);
                 					if(!String.IsNullOrWhiteSpace(sqlAnd))
                 					{
                 						sWhere += "))";
                 					}
-                					parametros = new[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
                 				}
                 				else
                 				{
@@ -220,6 +216,72 @@
                 		}
         
             
+                        /// <summary>
+                        /// Builds the Entity SQL condition for the search text: one group of LIKE
+                        /// comparisons per term, all joined with AND. parametros receives one
+                        /// parameter per term, named buscar0, buscar1 and so on.
+                        /// </summary>
+                        private static string CondicionBusqueda(string sqlWhere, out ObjectParameter[] parametros)
+                        {
+                            List<string> terminos = SeparaTerminos(sqlWhere);
+                            string[] grupos = new string[terminos.Count];
+                            parametros = new ObjectParameter[terminos.Count];
+
+                            for (int i = 0; i < terminos.Count; i++)
+                            {
+                                string nombre = "buscar" + i;
+
+                                // Numeric columns are cast to string so the same LIKE term works
+                                // on them; searching "1" matches Codigo 1, 10 and 21. The ||
+                                // operator is Entity SQL's OR, and the parentheses keep each
+                                // group together when several are joined with AND.
+                                grupos[i] = "(CAST( it.Codigo AS System.String) LIKE @" + nombre;
+                                grupos[i] += "  ||  it.Descripcion LIKE @" + nombre;
+                                grupos[i] += "  ||  CAST( it.Orden AS System.String) LIKE @" + nombre + ")";
+
+                                // The term is passed as a parameter wrapped in % on both sides,
+                                // giving a contains match: "sec" becomes "%sec%".
+                                parametros[i] = new ObjectParameter(nombre, "%" + terminos[i] + "%");
+                            }
+
+                            return String.Join(" AND ", grupos);
+                        }
+
+                        /// <summary>
+                        /// Splits the search text into words, keeping text between double quotes
+                        /// as a single term. A quote that is never closed runs to the end of the
+                        /// text. The result always holds at least one term.
+                        /// </summary>
+                        private static List<string> SeparaTerminos(string texto)
+                        {
+                            List<string> terminos = new List<string>();
+                            string[] trozos = texto.Split('"');
+
+                            for (int i = 0; i < trozos.Length; i++)
+                            {
+                                // Pieces at odd positions were preceded by an opening quote.
+                                if (i % 2 == 1)
+                                {
+                                    if (!String.IsNullOrWhiteSpace(trozos[i]))
+                                    {
+                                        terminos.Add(trozos[i]);
+                                    }
+                                }
+                                else
+                                {
+                                    // A null separator array means any white space.
+                                    terminos.AddRange(trozos[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                                }
+                            }
+
+                            // Only quotes and spaces: search for the text exactly as typed.
+                            if (terminos.Count == 0)
+                            {
+                                terminos.Add(texto);
+                            }
+                            return terminos;
+                        }
+
                         /// <summary>
                         /// Only the deserialized entity's Codigo is used; its other fields do not
                         /// affect the answer.
